The three mission checks in Stage2_4Mission rebuild their progress text and assign it to the label on every call while the mission is unfinished, even when the count is the same as last time. These checks are probably polled every frame, so a player standing still causes steady string garbage and needless text work for three labels. Checking an unfinished mission whose count has not moved should cost next to nothing. The labels must still read as they do today during play, and the returned results must not change, including that a reached mission stays reached.

Each of the three methods reads a count, and whenever that count is below the target it assigns count.ToString() + "/" + target.ToString() to its label. Nothing in that branch asks whether the label already says so. The methods return a bool that tells whether a mission is done, so the natural way to use them is to call them again and again, probably once per frame. I have not confirmed the call rate, and it should be checked, but the waste per call is plain from the code whatever the rate turns out to be.

The cost sits in the unfinished phase. Once a latch such as misiion1 is set and the count stays at or above the target, neither branch runs and no text is built. Before that, every call makes up to three strings: one for the count, one for the target and one for the joined result. It then goes through the text setter of TextMeshProUGUI. Even if that setter recognises identical text and stops early, the strings have already been allocated, so the saving has to happen before the text is built.

I want to remember, for each label, the count it currently shows, and build the text only when the new count differs. One integer per label is enough, because the label is a function of the count and the target, and none of these lines assigns the target. The comparison and the write go into one small static helper, ShowCount, which takes the remembered value by reference. That keeps the rule in one place instead of repeating it in three methods that already differ slightly in how they spell their conditions.

There are other ways. Keeping the last string and comparing it would still build a string on each call, which is most of what I want to avoid. The formatted SetText overloads of TextMeshPro can cut allocations, but they format numbers by their own rules and still touch the component every time, so I would have to prove the output identical for no gain on idle calls. Returning early once the latch is set looks tempting, but it changes behaviour, as the next point shows.

Today a count that drops below the target after the mission was reached is still written, because the first branch does not look at the latch. With a target of 12, a count of 12 gives "12/12", a later 15 leaves that alone, and a later 7 shows "7/12" while the method keeps returning true. I keep all of this by writing when the count is below the target or the latch is not yet set, and by setting the latch in a separate step. The remembered value is always the count last written, not the count last read, so after 12, 15, 7 it holds 12, 12, 7 and matches the label each time.

Take the score mission with its default target of 9000 and a score of 4200 that holds for 600 calls. Under the present lines each of the 600 calls builds and assigns "4200/9000". Under the new lines the first call writes it and remembers 4200, and the other 599 compare two integers and return false. When the score moves to 9100, the label becomes "9100/9000", the latch is set and the method returns true, exactly as now.

Setting the latch must not depend on whether the label was written. If someone sets a target to 0, the label starts as "0/0", a count of 0 needs no write, and the mission must still count as reached on the first call. Having the latch in its own condition, outside the helper, covers that.

Start needs care as well, since it writes "0/" and the target into all three labels. The remembered counts therefore become 0 there, so the first poll with a count of 0 does nothing and the first poll with any other count writes. Before Start they hold -1, so a camera check that arrives early with a count of 0 still fills its label. If such an early call had written 5, Start resets both label and remembered count, and the next call writes 5 again, as it would today.

Two differences remain, both outside normal play. If a target is changed in the inspector while the game is running, the label picks it up at the next written count and not at the next call. If some other script wrote to one of these labels, its text would stay until the count moves; that is probably not done, but worth a search. The comments that describe an unconditional rewrite, and the one that explains the 15 case by the first branch, also need to be brought in line.

A test should pin the sequence 7, 12, 15, 7 against a target of 12, checking the label text and the returned value after each step. It should also cover a target of 0, and repeated calls with one count, where a text placed in the label by the test survives until the count changes. That last check shows directly that idle calls leave the component alone.

@@ -2,8 +2,9 @@
  * Tracks three stage missions and shows their progress. Start finds StageObserve on the same
  * GameObject and writes "0/target" into the three labels. Each Mission method then reads its
  * counter: camera changes come from cameraChange, and points and destroyed enemies come from
- * StageObserve. The method rewrites its label as "count/target" and returns whether the target has
- * been reached. Once a mission is reached it stays reached.
+ * StageObserve. The method shows "count/target" in its label, writing it only when the count differs
+ * from the one already shown, and returns whether the target has been reached. Once a mission is
+ * reached it stays reached.
  */
 using TMPro;
 using UnityEngine;
@@ -45,29 +46,38 @@
 
         private StageObserve stageObserve;
 
+        /// <summary>
+        /// The count each label shows at the moment, or -1 while nothing has been written yet.
+        /// </summary>
+        private int shownCameraCount = -1;
+        private int shownPointCount = -1;
+        private int shownEnemyCount = -1;
+
         private void Start()
         {
             stageObserve = GetComponent<StageObserve>();
             cameraCount.text = "0/" + mission1SetScore.ToString();
             pointCount.text = "0/" + mission2SetScore.ToString();
             enemyCount.text = "0/" + mission3SetScore.ToString();
+            shownCameraCount = 0;
+            shownPointCount = 0;
+            shownEnemyCount = 0;
         }
 
         /// <summary>
         /// With target 12, a count of 7 shows "7/12" and returns false, and a count of 12 shows
         /// "12/12" and returns true. A later 15 leaves the label at "12/12", because after the
-        /// latch is set only the first branch still writes.
+        /// latch is set only counts below the target are still shown.
         /// </summary>
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
+            if (count < mission1SetScore || !misiion1)
             {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
+                ShowCount(cameraCount, count, mission1SetScore, ref shownCameraCount);
             }
-            else if (count >= mission1SetScore && !misiion1)
+            if (count >= mission1SetScore)
             {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
                 misiion1 = true;
             }
             return misiion1;
@@ -76,13 +86,12 @@
         public bool MissionTwo()
         {
             int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
+            if (score < mission2SetScore || !misiion2)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
+                ShowCount(pointCount, score, mission2SetScore, ref shownPointCount);
             }
-            if (mission2SetScore <= score && !misiion2)
+            if (score >= mission2SetScore)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
                 misiion2 = true;
             }
             return misiion2;
@@ -91,16 +100,29 @@
         public bool MissionThree()
         {
             int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            if (count < mission3SetScore || !misiion3)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                ShowCount(enemyCount, count, mission3SetScore, ref shownEnemyCount);
             }
-            if (count >= mission3SetScore && !misiion3)
+            if (count >= mission3SetScore)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
                 misiion3 = true;
             }
             return misiion3;
         }
+
+        /// <summary>
+        /// Writes "count/target" into the label only when the count differs from the one it already
+        /// shows, so repeated calls with the same count build no strings.
+        /// </summary>
+        private static void ShowCount(TextMeshProUGUI label, int count, int target, ref int shown)
+        {
+            if (count == shown)
+            {
+                return;
+            }
+            label.text = count.ToString() + "/" + target.ToString();
+            shown = count;
+        }
     }
 }
